Mono's hit zones only matter to the fight at the very end. A zone loses energy and the boss bar moves, but the only turning point is the one where the energy runs out, so designers cannot make the fight change as Mono weakens.

Let designers set, per zone in the inspector, any number of points given as a share of the zone's initial energy, each with its own event. A surviving hit that takes the zone to or past such points should raise their events, highest first. A killing hit should raise none. Zones with nothing configured must behave as today.

Today an accepted hit subtracts amount from m_zone.m_energy and passes the result to the boss panel through OnDamageReceived. The one threshold the zone knows is the bottom one: per the comment there, below 1 means 0 or less, and the header says that is when Mono.DieMono is called. Anything between full energy and that point is only a number on its way to the bar. A designer who wants Mono to speed up or change attack at half energy has nothing in this component to attach to.

The zone is the right place for this, because it is where the energy drops and where m_initialEnergy is already used to register the bar. Going through the panel would be worse: the call to OnDamageReceived carries m_changesEnergyBar, and only zones with that flag register in Start, so a zone that does not drive the bar would be awkward to support. Keeping the points on the zone means every zone can have them, whether or not it moves the bar.

Each point is a share of the initial energy rather than an absolute value, so retuning a zone's energy does not force anyone to retune its points. The reaction is a UnityEvent, which lets the fight be wired up in the inspector without this class knowing what Mono does in response. That needs the UnityEngine.Events import and a small serializable class holding the two values.

For detection I compare the energy before and after the hit: a point is crossed when the previous energy is above the threshold and the new energy is at or below it. The alternative is a flag per point saying it has already been raised, but that flag would have to be cleared if something ever refilled the zone. With the comparison, a second hit further down cannot raise the same point again, because the previous energy is already at or below it, and no state has to be kept in step.

Take a zone with 6 energy and one point at 0.5, so a threshold of 3. A hit of 2 takes it from 6 to 4, and nothing is raised. Another hit of 2 takes it from 4 to 2: 4 is above 3 and 2 is not, so the event is raised once. Under the present lines both hits do the same thing, with the panel told 4 and then 2, and no other part of the fight learns that half the energy is gone.

One big hit can cross several points. With 6 energy and points at 0.25 and 0.75, the thresholds are 1.5 and 4.5, and a hit of 5 leaves 1, which still counts as alive. Both events are raised, and the 0.75 one should come first whatever order the designer typed them in. I therefore sort the array from highest to lowest in Start, before any hit is handled. Two points with the same share have no guaranteed order between them, which I accept.

A killing hit raises nothing. An event that starts a new attack would probably clash with the death sequence, so the call sits where only surviving hits arrive. It comes last, after the burning check, so that a listener that damages the zone again does not have the first hit's feedback arrive after its own. I work out the new energy from the value captured before the subtraction instead of reading the field again, because starting a burn might change the field in between, and the same point could then be raised twice.

Existing zones have to stay as they are. MonoCollisionVolume is also put together from code, with a zone called cuerpo that has 6 energy, and such a component may never go through inspector data. The array therefore starts empty instead of null, so the sort in Start and the loop both have something valid to work on. With no points configured the loop does nothing, and TakeDamage keeps its signature for anyone calling it through IDamageable.

A test should pin the 6 to 4 to 2 sequence with exactly one event at 0.5, a hit landing exactly on a threshold, the hit of 5 raising both events in order from an unsorted array, and a hit of 6 raising none. It still has to be checked that m_zone.m_energy starts equal to m_initialEnergy, since the shares only mean what the designer expects if it does.

@@ -2,12 +2,15 @@
  * Routes damage on a Mono hit zone into that zone's energy and into the shared boss energy panel,
  * and calls Mono.DieMono when the energy runs out. At Start the zone looks up the panel by name.
  * If this zone drives the bar, it also registers its name and initial energy there.
+ * A zone can also have energy stages, set in the inspector. A hit that the zone survives raises
+ * the event of every stage it crosses, from the highest to the lowest.
  */
 using DG.Tweening;
 using Velberen.ZPIW.Utils;
 using Velberen.ZPIW.Managers;
 using Velberen.ZPIW.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using Rewired;
 using UnityEngine.SceneManagement;
 using Velberen.Plugins.Utils;
@@ -20,10 +23,25 @@
         public Mono m_mono;
         public bool m_isAlternative;
         public bool m_changesEnergyBar;
+        // Empty by default, so a zone without stages only reacts when its energy runs out.
+        public EnergyStage[] m_energyStages = new EnergyStage[0];
         BossEnergyPanel m_monoEnergyPanel;
+
+        // A point in the zone's energy at which the fight can change.
+        [System.Serializable]
+        public class EnergyStage
+        {
+            // Share of the zone's initial energy. The stage is crossed when a hit takes the energy
+            // from above this share to it or below it.
+            [Range(0f, 1f)]
+            public float m_energyFraction = 0.5f;
+            public UnityEvent m_onReached = new UnityEvent();
+        }
 
         void Start()
         {
+            // Highest stage first, so a hit that crosses several raises them in fight order.
+            System.Array.Sort(m_energyStages, (a, b) => b.m_energyFraction.CompareTo(a.m_energyFraction));
             m_monoEnergyPanel = UIBossesEnergyController.Instance.GetScreen("MonoEnergyPanel") as BossEnergyPanel;
             if (m_changesEnergyBar)
             {
@@ -36,6 +54,7 @@
             // The enemy can veto a hit. A vetoed hit changes no energy and gives no feedback.
             if (!m_enemy.CanRecieveDamage(type, m_zone, amount))
                 return;
+            var previousEnergy = m_zone.m_energy;
             m_zone.m_energy -= amount;
             m_monoEnergyPanel.OnDamageReceived(this.name, m_zone.m_energy, amount, m_changesEnergyBar);
             // Below 1 means 0 or less. The collider is disabled so later hits never reach this
@@ -59,9 +78,24 @@
                     if (!m_enemy.m_isBurning)
                         m_enemy.TryStartBurning(attackerId);
                 }
+                // Only hits that the zone survives get here, so a killing hit raises no stage.
+                // The energy is worked out from this hit alone, in case burning already changed it.
+                RaiseCrossedStages(previousEnergy, previousEnergy - amount);
             }
         }
         
+        // Comparing the energy before and after the hit means a stage is not raised again by later
+        // hits below it, without having to remember which stages were already reached.
+        void RaiseCrossedStages(float previousEnergy, float currentEnergy)
+        {
+            foreach (EnergyStage stage in m_energyStages)
+            {
+                float threshold = stage.m_energyFraction * m_initialEnergy;
+                if (previousEnergy > threshold && currentEnergy <= threshold)
+                    stage.m_onReached.Invoke();
+            }
+        }
+
         protected override void RecieveImpactEffect()
         {
             if (!m_isBlinking)
